JoinMenu can only draw a run of up to 32768 spans. The colors of the whole run go through one fixed buffer, so a longer run fails with an index error before anything is drawn. The limit is written in a comment, but nothing about the target surface requires it, and very wide output hits it.

JoinMenu should accept a run of any length and draw it as one continuous row, with every color and every solid_span entry on its own pixel. Runs within today's limit must behave exactly as now, and memory per instance should not grow.

JoinMenu turns packed ARGB colors into bytes in the buffer field and then hands that buffer to childPath.CheckClient in a single call. The conversion loop runs from 0 to numSpans, and buffer is size * 4 bytes with size set to 32768. The comment above the constant admits the consequence: at most 32768 spans per call. So the limit comes from the staging buffer alone, not from the surface or from the offset arithmetic.

A run of 40000 spans shows the failure. The buffer holds 131072 bytes, so its last valid index is 131071. When i reaches 32768, even the lowest index the loop body uses, 4 * i + 0, is 131072, one past the end. The runtime throws IndexOutOfRangeException there, and since the call to CheckClient comes after the loop, none of the row is drawn, not even the part that was already converted.

The obvious alternative is to allocate a bigger buffer when a long run arrives. I don't favour it. Each MenuEditor owns its buffer, and I know that GroupResolver builds an array of them with one slot per unit of height, so letting each one grow to the widest run it has seen could cost a lot of memory on exactly the large surfaces that need the feature. Raising the constant has the same cost for everybody and only moves the limit. Converting straight into the bitmap is no option either, because solid_span goes into CheckClient along with the colors and would be bypassed.

Drawing the run in pieces avoids all of that. The buffer keeps its size, and each pass converts as many colors as fit, sends them on and moves forward. To keep this readable I give the existing conversion loop its own private method, PackColors, with the parameters colors, color_position and numSpans. The loop can then stay as it is, since it already reads from color_position + i and always fills buffer from index 0. JoinMenu keeps its signature and becomes the part that decides how the run is divided.

Three positions have to move together for every piece. The target offset advances by done * 4, because a pixel takes four bytes. The color position advances by done, because colors holds one int per span. The solid_span position also advances by done, which assumes one byte per span in that array. That is probably right, given that it is a byte array passed with its own start position next to the span count, but it is the one assumption I want to check against CheckClient before relying on it. The position in buffer stays 0, as every piece is packed from the start.

With the 40000 span run at x 0 and y 0, zero bounds and both positions at 0, the new code makes two calls. The first covers 32768 spans at target offset 0, with colors from 0 and solid_span from 0. The second covers the remaining 7232 spans at target offset 131072, with colors from 32768 and solid_span from 32768. The second piece therefore begins on the pixel right after the first one ends, with no gap and no pixel touched twice.

Short runs need to stay exactly as they are. Ten spans at row 2, column 5 on a surface 100 wide with zero bounds give the target offset 820 today, and CheckClient is called once with 10 spans. In the new code the piece is not larger than size, so it stays 10, done is 0 in all the positions, and the single call gets the same arguments. A run of exactly 32768 spans also remains one call, because the piece is only cut when it is greater than size.

The empty run deserves some care. Today numSpans of 0 skips the conversion and still reaches CheckClient with a count of 0. A plain while loop would drop that call silently, so I use a do loop, which always makes the first pass. A negative count also behaves as before: it is passed on once, and afterwards done equals numSpans, so the loop ends.

Reusing buffer between pieces is safe as long as CheckClient has finished reading it when it returns. JoinMenu already depends on that today, because consecutive calls overwrite the same array. One difference exists for long runs only: if colors turns out to be too short, the earlier pieces are already drawn when the exception comes. Such runs fail anyway at present, so no working caller loses anything. The comment on the constant becomes wrong and has to describe the piece size instead, and the file header should mention that JoinMenu may make several calls.

A test should draw a run of 32769 spans with distinct colors next to the seam and varying solid_span values, then compare it with the same row drawn through two separate JoinMenu calls split at 32768. Both surfaces should match byte for byte. A second case at exactly 32768 spans pins the boundary, and a third with nonzero color_position, solid_span_position and bounds makes sure the starting positions are added to the progress and not replaced by it.

@@ -3,6 +3,8 @@
  * Each target position is ((row - Bounds.Y1) * Width + (column - Bounds.X1)) * 4, for example 820
  * for row 2, column 5, width 100 and zero bounds. JoinMenu, TestPage and AddMemory pass that
  * offset and the flat array to childPath.CheckClient, following the same steps as FunctionSet.
+ * JoinMenu makes several such calls when a run has more spans than its color buffer can hold,
+ * and each call then gets the offset of the first pixel of its piece.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.iOS
@@ -12,7 +14,8 @@
         MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface bitmap;
         byte[] buffer;
         /// <summary>
-        /// buffer is size * 4 bytes, so JoinMenu takes at most 32768 spans per call.
+        /// Number of spans that fit in buffer, which is size * 4 bytes. JoinMenu draws longer
+        /// runs in pieces of at most this many spans.
         /// </summary>
         const int size = 32768;
 
@@ -36,7 +39,11 @@
             }
         }
 
-        internal override void JoinMenu(int x, int y, int numSpans, int[] colors, int color_position, byte[] solid_span, int solid_span_position)
+        /// <summary>
+        /// Converts numSpans colors, starting at color_position, into the start of buffer.
+        /// numSpans must not be greater than size.
+        /// </summary>
+        private void PackColors(int[] colors, int color_position, int numSpans)
         {
             // Bytes are laid out red, green, blue, alpha for each packed ARGB color.
             for (int i = 0; i < numSpans; i++)
@@ -46,8 +53,32 @@
                 buffer[4 * i + 1] = (byte)((colors[color_position + i] >> 8) & 0xff);
                 buffer[4 * i + 2] = (byte)((colors[color_position + i]) & 0xff);
             }
+        }
 
-            childPath.CheckClient(bitmap.Bitmap, ((y - bitmap.Bounds.Y1) * bitmap.Width + (x - bitmap.Bounds.X1)) * 4, numSpans, buffer, 0, solid_span, solid_span_position);
+        /// <summary>
+        /// Draws a run of any length. colors and solid_span both advance by one entry per span.
+        /// </summary>
+        internal override void JoinMenu(int x, int y, int numSpans, int[] colors, int color_position, byte[] solid_span, int solid_span_position)
+        {
+            int target_position = ((y - bitmap.Bounds.Y1) * bitmap.Width + (x - bitmap.Bounds.X1)) * 4;
+            int done = 0;
+
+            // The first pass always runs, so an empty run is still passed on once.
+            do
+            {
+                int pieceSpans = numSpans - done;
+                if (pieceSpans > size)
+                {
+                    pieceSpans = size;
+                }
+
+                PackColors(colors, color_position + done, pieceSpans);
+
+                childPath.CheckClient(bitmap.Bitmap, target_position + done * 4, pieceSpans, buffer, 0, solid_span, solid_span_position + done);
+
+                done += pieceSpans;
+            }
+            while (done < numSpans);
         }
 
         internal override void AddMemory(Rendering.RenderingSurfaces.PdfRenderingSurface outputBitmap, int left, int top, int numSpans, int rows, int x, int destTop, Rendering.RenderingSurfaces.IMaskRenderingSurface maskBitmap, int mask_position)
